The two methods that load mail report configurations, GetList and GetListExtra, each spell out the same mapping of the symbol, period, report parameters, format, counter and creation date columns. A change to how one of these is read has to be made twice and can easily be missed in one list. Keep that mapping in one place, with both lists returning exactly what they return today.

Both loaders walk their rows in the same way: create an AutoRepParams, set the three ids from columns 0 to 2, then fill RepSymbol, PeriodXml, ReportParamsXml, AttType, GenCounter and CreateDate from columns 3 to 8. Those last six assignments are the same in both loops, down to the column numbers and the empty string passed to GetXmlString. Only one copy explains why the format byte is cast to the enum. The mapping of a stored report to an object is a single decision, yet it is written down twice, and nothing forces the copies to agree if the column order or the reading of a column changes.

The ids are where the loops really differ. GetList turns a NULL idUser into -1, while GetListExtra calls GetInt32(2) directly. Sharing the whole row would mean either a flag for that one column or quietly giving both methods the same NULL handling, and the second would change what GetListExtra does. I prefer to share only the part that is truly identical and leave the three id assignments in each loop, where the difference stays easy to see. A private instance method taking the SqlStmt fits, because the object already exists when the shared columns are read and the method can assign its own properties.

Take a row with idUser 7, symbol "RAS_PO" and genCounter 4. Under the present lines either loop yields IdUser 7, RepSymbol "RAS_PO" and GenCounter 4, each through its own copy of the assignments. Under the new lines the values are the same, but the last two come from the shared method. With idUser NULL, GetList still gives -1 and then reads the rest, while GetListExtra still makes the unguarded read, which probably throws, before it reaches the shared part.

Reading order is worth keeping. The columns are read today strictly from 0 up to 8, and I have not checked whether SqlStmt tolerates going backwards, so the shared method reads 3 to 8 in ascending order and is called only after the ids are set. An exception raised while reading still leaves from inside the same loop, so each loader's own handling applies as before. PeriodXml must still be assigned through its property, since that is how the schedule is restored from the document. The shared method depends on both SELECT lists keeping these columns in the same positions, and its comment should say so for whoever edits a query next.

The mail report window calls both loaders, and their signatures and results do not move, so nothing outside this class has to follow. A test against a small database should load the same report through both methods and compare symbol, schedule, parameters, attachment format, counter and creation date. It should also pin the -1 that GetList gives for a NULL idUser, because that is the detail a later attempt to merge the remaining lines would be most likely to disturb.

@@ -304,15 +304,7 @@
                     params_.IdWorker = stmt.GetInt32(1);
                     // A NULL idUser column becomes -1 instead of throwing.
                     params_.IdUser = (stmt.IsNull(2) ? -1 : stmt.GetInt32(2));
-                    params_.RepSymbol = stmt.GetString(3);
-                    params_.PeriodXml = stmt.GetXmlString(4, "");
-                    params_.ReportParamsXml = stmt.GetXmlString(5, "");
-                    // The format column is read as one byte and cast to the flags enum; Add writes
-                    // it back the same way as a TinyInt.
-                    params_.AttType = (AttachmentType)stmt.GetInt8(6);
-
-                    params_.GenCounter = stmt.GetInt32(7);
-                    params_.CreateDate = stmt.GetDateTime(8);
+                    params_.ReadReportColumns(stmt);
 
                     returnList.Add(params_);
                 }
@@ -360,12 +352,7 @@
                     params_.IdMailReport = stmt.GetInt32(0);
                     params_.IdWorker = stmt.GetInt32(1);
                     params_.IdUser = stmt.GetInt32(2);
-                    params_.RepSymbol = stmt.GetString(3);
-                    params_.PeriodXml = stmt.GetXmlString(4, "");
-                    params_.ReportParamsXml = stmt.GetXmlString(5, "");
-                    params_.AttType = (AttachmentType)stmt.GetInt8(6);
-                    params_.GenCounter = stmt.GetInt32(7);
-                    params_.CreateDate = stmt.GetDateTime(8);
+                    params_.ReadReportColumns(stmt);
                     returnList.Add(params_);
                 }
 
@@ -383,6 +370,23 @@
             }
 
             return returnList;
+        }
+
+        /// <summary>
+        /// Fills the report fields from the current row. The queries in GetList and GetListExtra
+        /// must both keep symbol, period, reportParams, format, genCounter and createDate in
+        /// columns 3 to 8. The id columns 0 to 2 are read by the callers.
+        /// </summary>
+        private void ReadReportColumns(SqlStmt stmt)
+        {
+            RepSymbol = stmt.GetString(3);
+            PeriodXml = stmt.GetXmlString(4, "");
+            ReportParamsXml = stmt.GetXmlString(5, "");
+            // The format column is read as one byte and cast to the flags enum; Add writes
+            // it back the same way as a TinyInt.
+            AttType = (AttachmentType)stmt.GetInt8(6);
+            GenCounter = stmt.GetInt32(7);
+            CreateDate = stmt.GetDateTime(8);
         }
 
         public static void AddedRepMessageBox(AutoRepParams p)
